When a worker thread changes the progress list and the control cannot pass the work to its own thread, the row repaint or layout refresh is lost silently. A stale list or wrong scroll area then leaves nothing to investigate. Lost requests should leave a trace warning saying what was lost and why, without flooding the output when rows update constantly. Painting and threading behaviour should stay the same.

Both InvalidateItem and UpdateLayout start with the same guard. Off the control's thread, they call BeginInvoke if the handle exists and the control is not disposed; otherwise they simply return. There are two silent exits: the handle test failing, and the empty catch for InvalidOperationException. Dropping the request is reasonable, because there is nothing to post to, and throwing into a worker over a repaint would be worse. The weakness is that nobody can tell it happened.

The two losses do not weigh the same. A lost row repaint is usually made good by the next change to that row. A lost layout can leave the scroll area sized for an old number of rows until something else triggers a layout. The form that uses this control records Items.Count - 1 as a task's index, so the collection moves on whether or not the control has caught up. I therefore want every lost layout reported, with the row count it was meant for.

Row repaints need a limit. They follow every item change, so a worker that keeps reporting while the window closes could write a warning per update. I report the first lost repaint and stay quiet until a repaint is posted successfully, which re-arms the warning. Reporting only once per control would be simpler, but an early loss before the handle exists would then hide a later one at shutdown. The flag is volatile because several workers may touch it; two of them racing can at worst produce a duplicate line, which does not justify a lock. Trace suits this better than Debug, since timing faults like these tend to matter in release builds too, where Debug calls normally vanish.

Take a worker adding a third row while the parent window has a handle but this control does not. InvokeRequired can be true there, because it consults the parent, while IsHandleCreated is false. Today UpdateLayout returns and leaves no sign. With the change it still returns, but writes a warning naming the layout for 3 rows, the worker's thread id, IsHandleCreated=False, IsDisposed=False and "no live handle". If the handle instead disappears between the check and BeginInvoke, the warning carries the exception's message. For row 1 changing fifty times in a row with no handle, today gives nothing and the new code gives one line, absent a race or a successful post in between.

A row that has already left the list is reported as row -1, which is worth keeping because it shows the loss was harmless. One limit remains: a request that is posted but never run because the handle dies first is not detected. A test should attach a trace listener, force the path without a handle from a second thread, and pin down that each lost layout gives a warning, that consecutive lost repaints give one, and that no exception reaches the worker.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -164,15 +165,21 @@
             // True when the caller is not on the thread that created the control's handle.
             if (this.InvokeRequired)
             {
-                // BeginInvoke needs a live handle, so without one the repaint is dropped. The
-                // catch covers a handle destroyed between this check and the call.
+                // BeginInvoke needs a live handle, so without one the repaint is dropped and
+                // traced. The catch covers a handle destroyed between this check and the call.
                 if (this.IsHandleCreated && !this.IsDisposed)
                 {
                     // Re-enters this method on the UI thread, where InvokeRequired is false and
                     // the band is invalidated.
-                    try { this.BeginInvoke(new Action<ProgressReportListViewItem>(InvalidateItem), item); }
-                    catch (InvalidOperationException) { }
-                }
+                    try
+                    {
+                        this.BeginInvoke(new Action<ProgressReportListViewItem>(InvalidateItem), item);
+                        m_RepaintDropTraced = false;
+                    }
+                    catch (InvalidOperationException ex) { TraceDroppedRepaint(item, ex); }
+                }
+                else
+                    TraceDroppedRepaint(item, null);
                 return;
             }
             // An item that is no longer listed, for example after Clear, gives -1, and nothing is
@@ -205,6 +212,26 @@
             return index;
         }
 
+        // Set by the first dropped row repaint and reset by the next one that is posted, so a busy
+        // worker thread gives one warning per run of drops.
+        private volatile bool m_RepaintDropTraced;
+
+        private void TraceDroppedRepaint(ProgressReportListViewItem item, Exception error)
+        {
+            if (m_RepaintDropTraced)
+                return;
+            m_RepaintDropTraced = true;
+            // The row is -1 when the item is no longer listed.
+            TraceDropped("repaint of row " + m_Items.IndexOf(item), error);
+        }
+
+        private void TraceDropped(string request, Exception error)
+        {
+            Trace.TraceWarning("ProgressReportListView dropped {0} from thread {1}: IsHandleCreated={2}, IsDisposed={3}, {4}",
+                request, System.Threading.Thread.CurrentThread.ManagedThreadId,
+                this.IsHandleCreated, this.IsDisposed, error == null ? "no live handle" : error.Message);
+        }
+
         private void UpdateLayout()
         {
             if (this.InvokeRequired)
@@ -212,8 +239,10 @@
                 if (this.IsHandleCreated && !this.IsDisposed)
                 {
                     try { this.BeginInvoke(new MethodInvoker(UpdateLayout)); }
-                    catch (InvalidOperationException) { }
-                }
+                    catch (InvalidOperationException ex) { TraceDropped("layout for " + m_Items.Count + " rows", ex); }
+                }
+                else
+                    TraceDropped("layout for " + m_Items.Count + " rows", null);
                 return;
             }
             // A width of 0 keeps scrolling vertical only. The height is the total of all rows, so
